The alliance emitters form can show things that don't match the alliance it was opened for. If we only know of non-tower locations held by another alliance, the form shows an empty list, or rows left from an earlier refresh, instead of saying that there are no emitters. After switching alliances, the previous alliance's list or message state stays on until the new data is ready, and a switch during loading keeps the old rows too. The form should show the list only when it has current rows, show the matching message otherwise, and drop everything from the previous alliance immediately.

The form has four pieces of state that must agree: the Emitters rows and the three flags ShowList, ShowNewbieInfo and EnemyNotHasEmitters. Today each branch of Refresh sets them separately, and the rows are written only when there is something to write. So the flags and the rows can describe different things, and nothing in the method brings them back together.

The clearest case is the branch for an alliance other than the user's own. ShowList is set from any stored note whose OccupantAllianceId matches, while the rows come from notes that match and also have a TowerInfo. The first condition is wider than the second. If the only matching notes are for places without tower info, ShowList is true, EnemyNotHasEmitters is false, and there is nothing to put in the list.

Take AllianceId 20 and a single note with OccupantAllianceId 20 and a null TowerInfo. Under the present lines ShowList becomes true and EnemyNotHasEmitters false, orderedEnemyEmitters is empty, and Emitters is not touched. On a first look the player gets a blank list. If an earlier refresh for the same alliance had found a tower whose note has since changed hands, its row is still there and is shown as if it were current.

With the new lines the same note produces an empty orderedEnemyEmitters, and that emptiness is what decides the outcome: the rows are cleared, EnemyNotHasEmitters is true, and ShowList and ShowNewbieInfo are false. If a second note with OccupantAllianceId 20 and tower level 3 is added, there is one row and ShowList is the only flag on. The decision and the rows come from one filtered list, so they cannot drift apart.

The own-alliance branch is closer to right, because its ShowList already follows orderedLocations. It still skips the rows when that list is empty, so losing the last tower hides the list but leaves the old row inside Emitters. That is less visible, but anything that reads the collection sees a tower the alliance no longer holds. I want the same rule there: no towers means no rows, with the newbie info in place of the list as now.

The second group of problems is the switch between alliances. When the alliance id differs from _lastAllianceId, only Emitters is cleared and the flags stay as the last alliance left them. Moving from an alliance without known emitters to the user's own one, EnemyNotHasEmitters stays true until the own branch gets as far as setting the flags. The first own-alliance refresh after enabling starts a fetch and returns before that, so the message about the other alliance stands through the whole load.

The order at the top of Refresh makes this worse. The IsLoading check comes first, so if the form is pointed at another alliance during a fetch, even the row clearing is skipped until the fetch ends. I move the comparison with _lastAllianceId above the loading check. The check still stops any list from being built while the fetch runs, and the finish handler still has to bring the next refresh, so only the clearing happens earlier.

As an example, suppose alliance 10 is the user's own, its rows are on screen and a fetch is running, and the form is switched to alliance 20. Under the present lines the refresh returns at once, and the rows and ShowList for 10 remain. Under the new lines the rows go, all three flags become false, _lastAllianceId becomes 20, and then the refresh returns. When loading is over, the next refresh sees 20 on both sides of the comparison and builds the list for 20 from the notes.

I considered letting the other-alliance branch run during a fetch, since it only needs local notes. But IsLoading is public and probably drives a loading indicator, so a finished list would appear together with it. Separating the two would mean tying the loading state to an alliance, which is a bigger change than this problem calls for. A blank form under the loading state is honest, and it ends when the fetch does.

For the flags I want one place that turns on a single part of the form and turns the others off, instead of three Set calls repeated in each branch. It takes the property to show, or null for none. I compare with ReferenceEquals on purpose: these properties are used directly as booleans, as in the IsLoading check and the negation of ShowList, so a plain equality between two of them could end up comparing values rather than identity. A second small helper clears the rows and then selects the placeholder, which serves both the empty results and the alliance switch.

The two sort comparisons move out of Refresh into named methods, so each branch reads as filter, sort, fill, show, or else show the placeholder. I keep List.Sort with explicit comparisons, because the existing Russian remark says this ordering cannot be done with linq, and I see no reason to reopen that. The ordering rule is carried over unchanged: levels 5, 3, 5 with ids 9, 7, 2 still give ids 2, 9, 7. I keep separate comparisons for locations and notes, since the level is read through GameData.TowerData in one and TowerInfo in the other.

Two small things fall away with this. The Towers null check in the own branch protects nothing, because Towers.OccupiedTowerIds is already read at the start of that branch. The array copy of the notes exists because they are walked twice, and with one filter a single pass is enough. The public fields and State keep their names and types, so AllianceInfoControlContext, which opens the form with only an AllianceId, needs no change. The opening comment does need correcting, since it says that only the list is cleared on a switch.

Tests should pin the agreement between flags and rows. For another alliance: a matching note without TowerInfo gives no rows and only EnemyNotHasEmitters, and a tower note that disappears between refreshes takes its row with it. For the own alliance: losing the last tower empties Emitters and leaves only ShowNewbieInfo on. For the switch: changing the id while IsLoading is true empties the rows and turns all three flags off before the fetch completes. A case with equal levels should hold the id order in both branches.

@@ -2,8 +2,9 @@
  * Lists the emitter towers held by one alliance, chosen by State.AllianceId, ordered by tower
  * level. For the user's own alliance, the first refresh after enabling fetches the occupied tower
  * locations from the server, and later refreshes build the list from cached locations. For any
- * other alliance, only location notes already stored locally are used. IsLoading blocks refreshes
- * while the fetch runs, and switching to another alliance clears the list.
+ * other alliance, only location notes already stored locally are used. The list is shown only when
+ * it has rows; otherwise a message takes its place. No list is built while IsLoading is set, but
+ * switching to another alliance clears the rows and hides the list and messages at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 		}
 		public readonly Collection<EmittersListItemContext> Emitters = new Collection<EmittersListItemContext>();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+		// At most one of EnemyNotHasEmitters, ShowList and ShowNewbieInfo is on after a refresh; all
+		// are off between switching to another alliance and having its data. See ShowOnly.
 		public readonly BoolProperty EnemyNotHasEmitters = new BoolProperty();
 		public readonly BoolProperty ShowList = new BoolProperty();
 		public readonly BoolProperty ShowNewbieInfo = new BoolProperty();
@@ -59,14 +62,15 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// Refreshes are ignored during the fetch; its finish handler clears the flag and calls
+			// Drops everything shown for the previous alliance. This comes before the loading check,
+			// so that a switch made during the fetch does not leave the old rows on screen.
+			if (_lastAllianceId != CurrentState.AllianceId)
+				ShowEmpty(null);
+			_lastAllianceId = CurrentState.AllianceId;
+			// No list is built during the fetch; its finish handler clears the flag and calls
 			// MarkAsDirty.
 			if (IsLoading)
 				return;
-			// Clears the old rows when the alliance differs from the one shown last.
-			if (_lastAllianceId != CurrentState.AllianceId)
-				Emitters.Set(null);
-			_lastAllianceId = CurrentState.AllianceId;
 			if (user.Alliance.UserInAlliance && CurrentState.AllianceId == user.Alliance.UserAllianceId)
 			{
 				IEnumerable<long> ids = user.Alliance.Towers.OccupiedTowerIds;
@@ -96,47 +100,77 @@
 				var orderedLocations = towersLocations as List<Location> ?? towersLocations.ToList();
 				if (orderedLocations.AotAny())
 				{
-					// Orders by tower level descending and breaks ties by id ascending; levels 5,
-					// 3, 5 with ids 9, 7, 2 become 5 (id 2), 5 (id 9), 3 (id 7).
-					orderedLocations.Sort(//сортируем по убыванию уровня башни, при равности по возрастанию id к сожалению не делается linq'ом
-						(location, location1) =>
-						{
-							var result = location1.GameData.TowerData.Level.CompareTo(location.GameData.TowerData.Level);
-							return result == 0 ? location.Id.CompareTo(location1.Id) : result;
-						});
+					//сортируем по убыванию уровня башни, при равности по возрастанию id к сожалению не делается linq'ом
+					orderedLocations.Sort(CompareLocations);
 					CollectionUtils.Set2(Emitters, user, orderedLocations);
+					ShowOnly(ShowList);
 				}
-				// Without any towers to show, the newbie info is shown in place of the list.
-				ShowList.Set(user.Alliance.Towers != null && orderedLocations.AotAny());
-				ShowNewbieInfo.Set(!ShowList);
-				EnemyNotHasEmitters.Set(false);
+				else
+				{
+					// Without any towers to show, the newbie info is shown in place of the list.
+					ShowEmpty(ShowNewbieInfo);
+				}
 			}
 			else
 			{
 				// только локальный кэшь
 				_isDirty = false;
 				IEnumerable<LocationNote> locationNotes = AppModel.LocationNotes.Get();
-				var locations = locationNotes as LocationNote[] ?? locationNotes.ToArray();
-				// ShowList checks only that the note is occupied by this alliance, while the rows
-				// below also require tower info.
-				ShowList.Set(locations.Where(location => location.OccupantAllianceId == CurrentState.AllianceId).AotAny());
-				EnemyNotHasEmitters.Set(!ShowList);
-				ShowNewbieInfo.Set(false);
-				var orderedEnemyEmitters = locations
+				// Notes without tower info are other kinds of locations and do not count as emitters.
+				var orderedEnemyEmitters = locationNotes
 					.Where(note => note.TowerInfo != null && note.OccupantAllianceId == CurrentState.AllianceId)
 					.ToList();
 				if (orderedEnemyEmitters.AotAny())
 				{
-					// Same ordering as for the user's own towers, using the level from each note's
-					// tower info.
-					orderedEnemyEmitters.Sort((location, location1) =>
-					{
-						var result = location1.TowerInfo.Level.CompareTo(location.TowerInfo.Level);
-						return result == 0 ? location.Id.CompareTo(location1.Id) : result;
-					});
+					orderedEnemyEmitters.Sort(CompareNotes);
 					CollectionUtils.Set2(Emitters, orderedEnemyEmitters);
+					ShowOnly(ShowList);
+				}
+				else
+				{
+					ShowEmpty(EnemyNotHasEmitters);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the rows and shows the given message in place of the list, or nothing when it is
+		/// null.
+		/// </summary>
+		private void ShowEmpty(BoolProperty message)
+		{
+			Emitters.Set(null);
+			ShowOnly(message);
+		}
+
+		/// <summary>
+		/// Turns on the given part of the form and turns off the other ones; null turns off all.
+		/// </summary>
+		private void ShowOnly(BoolProperty part)
+		{
+			// Compares references, because a BoolProperty also reads as its bool value.
+			ShowList.Set(ReferenceEquals(part, ShowList));
+			ShowNewbieInfo.Set(ReferenceEquals(part, ShowNewbieInfo));
+			EnemyNotHasEmitters.Set(ReferenceEquals(part, EnemyNotHasEmitters));
+		}
+
+		/// <summary>
+		/// Orders by tower level descending and breaks ties by id ascending; levels 5, 3, 5 with
+		/// ids 9, 7, 2 become 5 (id 2), 5 (id 9), 3 (id 7).
+		/// </summary>
+		private static int CompareLocations(Location location, Location location1)
+		{
+			var result = location1.GameData.TowerData.Level.CompareTo(location.GameData.TowerData.Level);
+			return result == 0 ? location.Id.CompareTo(location1.Id) : result;
+		}
+
+		/// <summary>
+		/// Same ordering as CompareLocations, using the level from each note's tower info.
+		/// </summary>
+		private static int CompareNotes(LocationNote note, LocationNote note1)
+		{
+			var result = note1.TowerInfo.Level.CompareTo(note.TowerInfo.Level);
+			return result == 0 ? note.Id.CompareTo(note1.Id) : result;
+		}
 	}
 }
